Every periodic resync jumps each audio source to the reference position, even when it is only a hair off. That can cause audible skips. I want a configurable drift tolerance so that sources close enough to the reference are left alone. The current always-resync behaviour stays the default.

DoSync reads refSource.time and assigns it to every non-null entry in sources, whatever that source's current position is. Update calls DoSync every musicSyncFreq seconds whenever that value is above -1. So a track that has drifted by a few samples still gets its playback position reset. Setting an AudioSource's time mid-playback is a seek, and a seek on a playing track can be heard. The periodic sync exists to correct very small drift, yet it pays the seek cost on every pass for every track, whether or not it helps.

The fix belongs inside DoSync, because that is where the decision to move a source is made. Raising musicSyncFreq is the only knob the component offers today. It would make seeks rarer, but it would also let larger drift build up between passes, and it still seeks tracks that never drifted. A per-source tolerance targets the actual cause. I'll add a public maxSyncDrift field in seconds. A source is moved only when the absolute difference between its time and the reference time is larger than that value. When the value is zero or less, every source is moved as before. I'll make 0 the default so that existing scenes, and the caller that configures drum, bass and a null entry with musicSyncFreq 1, behave exactly as they do now.

Null entries are still skipped, and the null check stays first in the condition so source.time is never read on a null entry. lastMusicSyncTime is still stamped after the loop, so Update's timing doesn't change. One edge case is a looping clip near its end: the source and the reference can sit on opposite sides of the wrap point and appear far apart. Such a source exceeds the tolerance and gets moved, which is the same outcome the current code always produces. I also need to update the comment on DoSync, which currently says every source is moved.

For example, with maxSyncDrift at 0.05, a reference at 10.00 and a source at 10.02, the present code sets the source to 10.00; the new code leaves it at 10.02. A source at 10.20 is moved to 10.00 under both. With maxSyncDrift left at 0, both sources are moved, as today. A test should pin down all three cases.

@@ -23,15 +23,21 @@
 	public float musicSyncFreq = -1.0f;
 	private float lastMusicSyncTime;
 
+	// if greater than zero, a source is only moved when it has drifted further than this many seconds from refSource;
+	// jumping a source that is already close can cause an audible skip, so small drift is left alone.
+	// zero or less moves every source on each sync
+	public float maxSyncDrift = 0.0f;
+
 	public void DoSync()
 	{
-		// Every source is moved to the reference's playback position in seconds; null entries in
-		// the list are skipped.
+		// Every source that has drifted from the reference by more than maxSyncDrift seconds (or every
+		// source, when maxSyncDrift is zero or less) is moved to the reference's playback position in
+		// seconds; null entries in the list are skipped.
 		float curTime = refSource.time;
 
 		foreach(AudioSource source in sources)
 		{
-			if(null != source)
+			if(null != source && (maxSyncDrift <= 0.0f || Mathf.Abs(source.time - curTime) > maxSyncDrift))
 			{
 				source.time = curTime;
 			}
